When the XPDL export fails, the user gets no feedback. The menu action simply does nothing visible, and the exception goes only to the log, without saying which diagram or target file was involved or which step failed.

A diagram whose tree has no URI also breaks the export before the save dialog even opens. That should not stop an export at all.

The user should see a clear error that names the diagram, the failing step and the target file. A failed write should warn that the file may be incomplete. A missing or unusable tree location should just open the dialog in the documents folder.

The action has a single outer try block around the whole export, and its catch does nothing but call LogHelper.Exception(x). Anything that goes wrong is therefore invisible to the person who clicked the menu entry. The save dialog may never appear, or it may close and no file results, and there is no message either way. The header comment states this on purpose: "any exception is logged rather than shown or rethrown". For an interactive menu action that is the wrong trade-off. The user cannot tell a cancelled export from a failed one.

The log entry is also thin. LogHelper.Exception gets only the exception. The diagram name, the chosen file name and the stage of the export are all known to Run, but none of them reach LogHelper.Exception. The conversion in FromBPMN and the write in WriteXPDL fail for very different reasons, such as model problems versus file system problems. From the exception entry alone, nobody can tell which of the two broke.

One failure happens before the user chooses anything. ChooseOutputFile sets InitialDirectory with System.IO.Path.Combine over the documents location and dia.Tree.URI. If the diagram has no tree, that is a NullReferenceException. If the URI is null, Path.Combine throws ArgumentNullException. If the URI holds characters that are illegal in a path, it throws ArgumentException. All three escape to the catch in Run, so the export is aborted over a convenience setting.

Take a diagram whose tree URI is null. Today Path.Combine throws, the exception is logged, and the dialog never opens. Under the new lines the dialog starts in the plain documents location, and the export continues normally. An empty URI already led to the documents location today, because Path.Combine returns the first part unchanged, so that case behaves as before.

For the dialog, falling back silently is the right handling. Reporting an error would be wrong here, because the initial directory is only a suggestion. I set InitialDirectory to the documents path first. I combine it with the URI only when the tree exists and the URI is not empty. I catch only ArgumentException around the Combine call, which also covers ArgumentNullException. I do not wrap the whole method. A failure in ShowDialog or in the name filtering is a real problem, and it should still reach the outer handler.

In Run I track the current step in a local string. Its values are "choosing the output file", "creating the proxy model" and "writing the XPDL file". A flag also records when the write has started. fileName moves out of the try block so the catch can still name the target.

The catch keeps LogHelper.Exception(x) exactly as it is. It then builds a message of the form "XPDL Export of diagram '<CanonicalName>' failed while <step>." It adds the target file when one was chosen, and a note that the file may be incomplete once writing had begun. x.Message comes last. I use CanonicalName because the existing status log already identifies the diagram that way. The message goes to the log through LogHelper.Info and is shown with MessageBox.Show using an error icon. System.Windows.Forms is already imported for SaveFileDialog, so no new import is needed.

A second example: suppose WriteXPDL throws an IOException because C:\Docs\Order.xpdl is locked. Today only the exception is logged. Afterwards the user sees "XPDL Export of diagram 'Order' failed while writing the XPDL file.", then "Target file: C:\Docs\Order.xpdl" and "The file may be incomplete.", then the IO message. The log gets the same text plus the exception.

I considered deleting the partially written file. I rejected it, because a failed overwrite would then also destroy whatever the user had chosen to replace, and reporting is the safer step. Cancelling the dialog still returns null, skips the export and shows nothing. The .xpdl suffix handling, the status log and the log lines on success are untouched. I also fix the header comment so it describes the new reporting. Callers only look the action up by its type name, and the type and its public surface stay the same.

A test should pin down three things. A diagram with no tree, or with a null URI, still reaches the save dialog, with the documents location as its initial directory. A failure thrown from the conversion names the "creating the proxy model" step and carries no incomplete-file note. A failure thrown from writing names the file and the incomplete-file note.

@@ -2,8 +2,9 @@
  * Exports the diagram open in the active diagram editor to an XPDL file. Run takes the editor's
  * BPD_Diagram and asks for a target path through ChooseOutputFile. That method proposes a name
  * using FilterFileName and forces the .xpdl ending with PostFilterFileName. Run then hands the
- * diagram to FromBPMN and writes the file. Cancelling the dialog ends the run without writing, and
- * any exception is logged rather than shown or rethrown.
+ * diagram to FromBPMN and writes the file. Cancelling the dialog ends the run without writing. Any
+ * exception is logged and also shown to the user in a message box naming the diagram, the step
+ * that failed and the target file; nothing is rethrown.
  */
 using System;
 using LANRITEC.GUI.Actions;
@@ -41,7 +42,21 @@
       fd.Filter = XPDLPlugin.Message.GetString("SaveXPDL.Filter");
       fd.FilterIndex = 1;
       // The dialog starts in the platform documents location joined with the diagram tree's URI.
-      fd.InitialDirectory = System.IO.Path.Combine(LANRITEC.Core.Runtime.Platform.DocumentsLocation.ToOSString(), dia.Tree.URI);
+      // A diagram without a tree or URI, or a URI that is no valid path part, starts in the
+      // documents location itself instead of aborting the export.
+      string documents = LANRITEC.Core.Runtime.Platform.DocumentsLocation.ToOSString();
+      fd.InitialDirectory = documents;
+      if(dia.Tree != null && !string.IsNullOrEmpty(dia.Tree.URI))
+      {
+        try
+        {
+          fd.InitialDirectory = System.IO.Path.Combine(documents, dia.Tree.URI);
+        }
+        catch(ArgumentException)
+        {
+          // keep the documents location
+        }
+      }
       fd.RestoreDirectory = true;
       if(DialogResult.OK != fd.ShowDialog()) return null;
       return PostFilterFileName(fd.FileName);
@@ -52,16 +67,22 @@
       if(de == null || de.Diagram == null)
         return;
       BPD_Diagram dia = de.Diagram;
+      string fileName = null;
+      string stage = "choosing the output file";
+      bool writing = false;
       try 
       {
-        string fileName = ChooseOutputFile(dia);
+        fileName = ChooseOutputFile(dia);
         if(!string.IsNullOrEmpty(fileName))
         {
+          stage = "creating the proxy model";
           string str = "XPDL Export: Creating proxy model of BPD_Diagram '" + dia.CanonicalName + "'";
           XPDLPlugin.Plugin.Log(new LANRITEC.Core.Runtime.Status(StatusSeverities.Ok, 
             "LANRITEC.XPDL", 0, str, null));
           LANRITEC.XPDL.Conversion.FromBPMN proxy = new LANRITEC.XPDL.Conversion.FromBPMN(dia);
           LANRITEC.XPDL.Conversion.LogHelper.Info("XPDL Export: Writing XPDL file " + fileName);
+          stage = "writing the XPDL file";
+          writing = true;
           proxy.WriteXPDL(fileName);
           LANRITEC.XPDL.Conversion.LogHelper.Info("XPDL Export: Completed ");
         }
@@ -69,6 +90,14 @@
       catch(Exception x) 
       {
         LANRITEC.XPDL.Conversion.LogHelper.Exception(x);
+        string msg = "XPDL Export of diagram '" + dia.CanonicalName + "' failed while " + stage + ".";
+        if(!string.IsNullOrEmpty(fileName))
+          msg += Environment.NewLine + "Target file: " + fileName;
+        if(writing)
+          msg += Environment.NewLine + "The file may be incomplete.";
+        msg += Environment.NewLine + Environment.NewLine + x.Message;
+        LANRITEC.XPDL.Conversion.LogHelper.Info(msg);
+        MessageBox.Show(msg, "XPDL Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
       } 
     }
   }
